Reading the channel list and reading the credential list follow the same steps, written out twice, and the notes on how null, malformed and empty JSON behave sit beside only one of them. A fix to one reader can easily miss the other. The loading rules should be stated once for both lists, with the same results, exceptions and message texts as today.

ReadChannels and ReadCredentials are the same method with three things swapped: the file name, the element type and the first word of the failure message. Each combines EmualtionStoragePath with a name, reads the text through ReadFromFile, deserializes it into a nullable list and throws FileLoadException when the result is null. The comment explaining that null comes only from a JSON null, while malformed JSON throws JsonException, stands in ReadChannels alone. Someone reading ReadCredentials has to work out that it behaves the same way, and someone changing the rule has to remember both places.

I want one private generic method, ReadList, that takes the file name and the name of the list for the message and holds the whole sequence. The element type is a type argument, so each public method becomes a single call and keeps its name and return type. That matters because EmulatorServiceDataManager passes the result of ReadCredentials straight to AddCredentials and calls ToBlockingCollection on the result of ReadChannels. I could share only the path building and leave the null check where it is, but then the rule most worth stating once would still be stated twice.

With a single place reading JSON, ReadFromFile would be left with one caller and two lines of body, so I fold it in. Its parameter is called fileName although it receives a full path, which would be confusing next to a method that really does take a bare name. File.ReadAllText does the same job as File.OpenText followed by ReadToEnd: both default to UTF-8, honour a byte order mark and close the file, and a missing file or folder still raises the file system's own exception.

Two inputs show that behaviour holds. If emulator.credentials.json contains only null, the present lines throw FileLoadException with "EmulationCredentials could not be readed properly"; the new lines build that text from the name EmulationCredentials and throw the same exception. If emulator.channels.json contains [], Deserialize gives an empty list, which is not null, so both versions return a list with Count 0. I leave the odd wording of the message alone, since correcting it would be a visible change and is not what this is for. The comment about null, malformed and empty input moves to the shared method, where it covers both lists.

A test should pin each public method separately, because the remaining risk is a mixed-up argument rather than faulty shared logic. For each file I would check that a populated list comes back in document order, that [] gives an empty list, that null gives FileLoadException with the exact message for that list, and that broken JSON gives JsonException. Such tests have to place files in the storage folder, since the path is fixed; I don't open that up here, as it would be a separate decision.

@@ -36,19 +36,11 @@
     private static string BaseAssemblyPath => _basepath ??= Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new NullReferenceException("Executing assembly location is not defined");
     public static List<Ellevia.GSharedUtilitiesNET.MediaChannelInfoStruct> ReadChannels()
     {
-        var filePath = Path.Combine(EmualtionStoragePath, "emulator.channels.json");
-        string textLines = ReadFromFile(filePath);
-        // Deserialize returns null only for a JSON null. Malformed JSON throws JsonException, and
-        // [] yields an empty list.
-        List<Ellevia.GSharedUtilitiesNET.MediaChannelInfoStruct>? items = JsonSerializer.Deserialize<List<Ellevia.GSharedUtilitiesNET.MediaChannelInfoStruct>>(textLines);
-        return items ?? throw new FileLoadException("MediaChannels could not be readed properly");
+        return ReadList<Ellevia.GSharedUtilitiesNET.MediaChannelInfoStruct>("emulator.channels.json", "MediaChannels");
     }
     public static List<EmulationCredentials> ReadCredentials()
     {
-        var filePath = Path.Combine(EmualtionStoragePath, "emulator.credentials.json");
-        string textLines = ReadFromFile(filePath);
-        List<EmulationCredentials>? items = JsonSerializer.Deserialize<List<EmulationCredentials>>(textLines);
-        return items ?? throw new FileLoadException("EmulationCredentials could not be readed properly");
+        return ReadList<EmulationCredentials>("emulator.credentials.json", "EmulationCredentials");
     }
 
     public static List<EmulationImage> ReadImageList()
@@ -67,10 +59,17 @@
         return images;
     }
 
-    private static string ReadFromFile(string fileName)
+    /// <summary>
+    /// Reads a JSON list from a file in the storage folder. Deserialize returns null only for a
+    /// JSON null, which becomes a FileLoadException naming the list. Malformed JSON throws
+    /// JsonException, and [] yields an empty list.
+    /// </summary>
+    private static List<T> ReadList<T>(string fileName, string listName)
     {
-        using StreamReader sr = File.OpenText(fileName);
-        return sr.ReadToEnd();
+        var filePath = Path.Combine(EmualtionStoragePath, fileName);
+        string textLines = File.ReadAllText(filePath);
+        List<T>? items = JsonSerializer.Deserialize<List<T>>(textLines);
+        return items ?? throw new FileLoadException($"{listName} could not be readed properly");
     }
     /// <summary>
     /// Encodes into memory and copies the stream's contents out with ToArray, so the result does
